A default PDF selection has no comment author (null), but it does not come back that way after a save and reload. Writing the selection turns a null author into an empty `CommentAuthor` attribute. Reading a PDF element that has no `CommentAuthor` attribute also gives an empty string instead of the default. So "no author chosen" and "author deliberately blank" cannot be told apart once the settings have been through XML. A missing author should stay null after a round trip. An author that is present but empty should still read back as an empty string.

Today the XML constructor handles every property except one by passing the current value as the fallback to a Utils helper. That current value comes from the defaults set by `this()`. `CommentAuthor` is the exception: it takes `el.GetAttribute("CommentAuthor")` directly. `GetAttribute` returns an empty string when the attribute does not exist, so an element without it turns the default null into "". The inline comment even says so, which means the behaviour is known. It still does not match the rest of the constructor, and it does not match what happens when there is no element at all: with `el == null` the early return leaves `CommentAuthor` null.

The writing side has the matching half of the problem. `ToXml` calls `el.SetAttribute("CommentAuthor", CommentAuthor)` whatever the value is. For a default selection the value is null. As far as I know, `XmlElement.SetAttribute` stores an attribute with an empty value in that case. So a fresh `PdfCustomSelection` written out and read back comes back with `CommentAuthor == ""`, not null. Any code that treats null as "no author chosen, use something else" probably loses that meaning after one save.

Take a default selection as a first example. Now: `ToXml` produces `CommentAuthor=""`, and reading that element gives "". With the fix: `ToXml` leaves the attribute out, and reading gives null again. Take `<pdf TaraStyle="True"/>` as a second example. Now it yields `CommentAuthor == ""`. With the fix it yields null, the same as a missing `pdf` element. An element with `CommentAuthor=""` still reads as "". One with `CommentAuthor="Someone"` still reads as that name. Saved files that hold a real or empty author therefore keep their meaning.

On the reading side I check `el.HasAttribute("CommentAuthor")` and assign only when the attribute is there. This mirrors the fallback pattern the other properties get from Utils, without inventing a string parser in Utils. On the writing side I write the attribute only when `CommentAuthor` is not null. Otherwise I remove any `CommentAuthor` attribute already on the element, so that writing into a reused element cannot leave a stale author behind. I considered writing a sentinel value for null instead. I rejected it because it would put a new value into the stored format, and older readers would show it as a literal author name. Leaving the attribute out is something the current reader already copes with.

Because `ToXml` now branches on the author, the six repeated `if (el != null)` prefixes become awkward. I replace them with a single early return when `el` is null. Attribute names, values and the order they are written in stay exactly as before. The only difference is the case where the author is null.

Comments have to follow the new behaviour. The inline comment that promises an empty string for a missing attribute becomes false, and I replace it. The header comment says `ToXml` writes every property, and it needs the null-author exception. The `ToXml` summary should mention it as well. The parameterless constructor's summary should state that a missing attribute also leaves the author null.

The visible change for callers is that `CommentAuthor` can now be null after loading a PDF element that lacks the attribute. Code that read it and assumed a non-null string only held up because of this quirk, and that is probably worth checking. The existing test's assertions on `CleanComments`, `BurnAllRedaction` and the `CommentDate` round trip are not affected. A test should cover several cases: a default selection round-trips to a null author, an explicit empty author round-trips to "", a named author round-trips unchanged, and writing a null author into an element that already has `CommentAuthor` removes it.

@@ -1,8 +1,10 @@
 /*
  * Holds the PDF output choices and moves them to and from attributes of one XML element. The
  * parameterless constructor sets the defaults. The XML constructor starts from those defaults and
- * passes each current value as the fallback argument to the Utils parsing helpers. ToXml writes
- * every property back as an attribute of the given element.
+ * passes each current value as the fallback argument to the Utils parsing helpers; a missing
+ * CommentAuthor attribute likewise keeps the current value. ToXml writes every property back as an
+ * attribute of the given element, except that a null CommentAuthor is left out so that null
+ * survives a round trip.
  */
 using System;
 using System.Xml;
@@ -23,7 +25,8 @@
         /// <summary>
         /// BurnAllRedaction starts true and CleanComments false. TaraStyle and
         /// IsAcceptedRedactionOnly keep false, CommentAuthor null and CommentDate DateTime.MinValue
-        /// from field defaults.
+        /// from field defaults. The XML constructor keeps CommentAuthor null when the element has
+        /// no CommentAuthor attribute.
         /// </summary>
         public PdfCustomSelection()
         {
@@ -39,26 +42,34 @@
 
             TaraStyle = Utils.ParseOptionalBool(el.GetAttribute("TaraStyle"), TaraStyle);
             CleanComments = Utils.ParseOptionalBool(el.GetAttribute("CleanComments"), CleanComments);
-            // Unlike the other properties this has no fallback: a missing attribute sets it to an
-            // empty string.
-            CommentAuthor = el.GetAttribute("CommentAuthor");
+            // A missing attribute keeps the current value (null from the defaults), while an
+            // attribute that is present but empty gives an empty string.
+            if (el.HasAttribute("CommentAuthor"))
+                CommentAuthor = el.GetAttribute("CommentAuthor");
             CommentDate = Utils.ParseDateISO8601(el.GetAttribute("CommentDate"), CommentDate);
             BurnAllRedaction = Utils.ParseOptionalBool(el.GetAttribute("BurnAllRedaction"), BurnAllRedaction);
             IsAcceptedRedactionOnly = Utils.ParseOptionalBool(el.GetAttribute("IsAcceptedRedactionOnly"), IsAcceptedRedactionOnly);
         }
 
         /// <summary>
-        /// Booleans are written with bool.ToString, giving "True" or "False". Nothing is written
-        /// when el is null.
+        /// Booleans are written with bool.ToString, giving "True" or "False". A null CommentAuthor
+        /// is written by leaving the attribute out (removing any earlier one), so that reading the
+        /// element back gives null again rather than an empty string. Nothing is written when el
+        /// is null.
         /// </summary>
         public void ToXml(XmlElement el)
         {
-            if (el != null) el.SetAttribute("TaraStyle", TaraStyle.ToString());
-            if (el != null) el.SetAttribute("CleanComments", CleanComments.ToString());
-            if (el != null) el.SetAttribute("CommentAuthor", CommentAuthor);
-            if (el != null) el.SetAttribute("CommentDate", Utils.FormatDateISO8601(CommentDate));
-            if (el != null) el.SetAttribute("BurnAllRedaction", BurnAllRedaction.ToString());
-            if (el != null) el.SetAttribute("IsAcceptedRedactionOnly", IsAcceptedRedactionOnly.ToString());
+            if (el == null) return;
+
+            el.SetAttribute("TaraStyle", TaraStyle.ToString());
+            el.SetAttribute("CleanComments", CleanComments.ToString());
+            if (CommentAuthor != null)
+                el.SetAttribute("CommentAuthor", CommentAuthor);
+            else
+                el.RemoveAttribute("CommentAuthor");
+            el.SetAttribute("CommentDate", Utils.FormatDateISO8601(CommentDate));
+            el.SetAttribute("BurnAllRedaction", BurnAllRedaction.ToString());
+            el.SetAttribute("IsAcceptedRedactionOnly", IsAcceptedRedactionOnly.ToString());
         }
     }
 }
